The laser acceptor's per-frame logic spells out the same steps twice: once for the lit branch and once for the unlit branch. Each copy fades the inner light with its own hard-coded numbers, marked in the code as "ugly hardcode", and each repeats the block that reports a state change to TObject. Any tweak to the fade or the reporting has to be made in two places and can drift. Please fold this into one shared path so the fade speed and brightness limit are defined once. Behaviour must stay exactly as it is, including the frame in which the timer runs out.

Today `Update` has two branches. The first runs while `ActivationTime > 0`. It sets `Active = true`, sets the rotation target to `Time.deltaTime *400` and steps the timer down with `Mathf.Clamp01`. It then raises `InnerLight.light.intensity` by `Time.deltaTime *20`, clamped to 0..5, and if `oldActive != Active` it stores the new value, writes `ObjectScript.MechanicsIsActive` and calls `ObjectScript.StateUpdate ()`. The second branch runs when `ActivationTime == 0`. It does the mirror image: `Active = false`, rotation target 0, intensity lowered by the same amount with the same clamp, and the same change-report block copied word for word.

So the duplication has two parts. One is the guarded light fade, whose numbers 20 and 5 each appear twice, both times under the comment "somre ugly hardcode". The other is the seven-line block that detects a state change and notifies TObject. Only two things differ between the copies: the sign of the fade and the boolean being reported. That points to two small private helpers. The first fades the inner light in a given direction. The second sets `Active` and reports to TObject only when the value actually changes. The fade speed and the brightness ceiling become named private fields next to the other private state, so the comment about hard-coded values no longer applies and goes away.

I considered a bigger restructuring: one `if/else` on the timer that computes a target state, then a single fade call and a single report. The code itself invites this, because the two branches look like opposites. But the two `if` statements are not exclusive. The second test runs after the timer has been decremented. In the frame where `ActivationTime` drops from a small positive value to 0, both branches run: the light is raised and then lowered, and `Active` goes true and then false. With a single `if/else`, the frame that runs the timer out would leave the acceptor reported as active for one extra frame. That changes what TObject sees. A refactor should not do that, so I keep both tests in their current order and order of effects, and add a comment saying the second test deliberately follows the timer step.

Order inside each branch matters a little. Today `Active` is assigned at the top of the branch, but nothing reads it before the change check at the bottom. Moving the assignment into the helper, which runs after the light fade, changes nothing observable. The light is still adjusted before `StateUpdate` is called, as now. That matters if `StateUpdate` calls back into `UpdateObject`, which it probably does, given that `UpdateObject` reads TObject's flags.

The fade helper takes a direction of 1 or -1 and adds `direction *Time.deltaTime *LightFadeSpeed` before clamping to `0` and `MaxLightIntensity`. Numerically this is the same as before. Multiplying by 1 is exact. For -1, `(-dt)*20` equals `-(dt*20)` in IEEE arithmetic, so adding it matches subtracting `dt*20`. The `if (InnerLight)` guard moves into the helper unchanged, so an acceptor built without an inner light still does nothing there. The scene builder always creates one and starts it at intensity 0, so both paths are exercised in practice.

A first example: one `Lightened` call followed by steady frames of 0.016 s. On the first frame, both the current and the new code take `ActivationTime` from 0.1 to 0.084 and intensity from 0 to 0.32, and report `MechanicsIsActive = true` once. On later frames the value does not change, so no report is made. On the frame where `ActivationTime` is 0.004, the clamp yields 0. The first branch raises intensity by 0.32, the second lowers it by 0.32, and TObject receives a single `false` report, because `oldActive` was already true. Both versions give the same numbers.

A second example is the odd case: a single `Lightened` call and a frame of 0.2 s. The first branch clamps the timer straight to 0, sets `Active` true and reports true, because `oldActive` was false. The second branch then reports false. TObject sees two `StateUpdate` calls in that one frame. The new code keeps this exactly, because each branch still calls the change-report path once and the helper compares against `oldActive` each time.

The new fields are plain private floats initialised inline, matching how the colours are declared here. They are private, so Unity does not serialise them, and no saved scene or prefab gains or depends on a value. Public members (`Lightened`, `UpdateObject`, `SwitchColor`, the three GameObject fields) keep their names and signatures. The builder code that assigns `Lightening`, `InnerLight` and `RotatePart` keeps compiling and behaving as today. The rotation easing block below the two branches still reads `RotationAngle`, which each branch sets exactly as before, so its comment about delta time times 400 remains true.

I leave `SwitchColor` and its integer codes alone. SwitchColor is public and virtual and may be overridden or called elsewhere, and they are not part of this duplication. The material lookup in `Start` is also out of scope.

A test should drive `Update` with controlled delta times and check three things. First, the sequence of `MechanicsIsActive` values passed to TObject, including the double report when one frame exhausts the timer. Second, that intensity never leaves 0..5 under long runs of calls in either direction. Third, that with `InnerLight` left null the component still updates without touching a light.

@@ -18,6 +18,9 @@
 	public GameObject RotatePart;
 	private float RotationAngle;
 	private float RotateSpeed;
+	
+	private float LightFadeSpeed = 20; // intensity per second
+	private float MaxLightIntensity = 5;
 	
 	private Material SharedMaterial;
 	
@@ -57,42 +60,21 @@
 	{
 		if (ActivationTime > 0)
 		{
-			Active = true;
 			RotationAngle = Time.deltaTime *400;
 			// timer
 			ActivationTime = Mathf.Clamp01 (ActivationTime -Time.deltaTime);
 			
-			if (InnerLight)
-			{
-				InnerLight.light.intensity = Mathf.Clamp (InnerLight.light.intensity + Time.deltaTime *20, 0, 5); //somre ugly hardcode
-			}
-			
-			if (oldActive != Active)
-			{
-				oldActive = Active;
-				
-				ObjectScript.MechanicsIsActive = Active;
-				ObjectScript.StateUpdate ();
-			}
+			FadeInnerLight (1);
+			SetActive (true);
 		}
 		
+		// checked after the timer step, so the frame that runs the timer out also switches off
 		if (ActivationTime == 0)
 		{
-			Active = false;
 			RotationAngle = 0;
 			
-			if (InnerLight)
-			{
-				InnerLight.light.intensity = Mathf.Clamp (InnerLight.light.intensity - Time.deltaTime *20, 0, 5); //somre ugly hardcode
-			}
-			
-			if (oldActive != Active)
-			{
-				oldActive = Active;
-				
-				ObjectScript.MechanicsIsActive = Active;
-				ObjectScript.StateUpdate ();
-			}
+			FadeInnerLight (-1);
+			SetActive (false);
 		}
 		
 		if (RotatePart)
@@ -101,6 +83,28 @@
 			// eases toward it, so the part spins up and coasts down.
 			RotateSpeed = Mathf.Lerp (RotateSpeed, RotationAngle, Time.deltaTime *2);
 			RotatePart.transform.Rotate (0, 0, RotateSpeed);
+		}
+	}
+	
+	private void FadeInnerLight (float direction)
+	{
+		if (InnerLight)
+		{
+			InnerLight.light.intensity = Mathf.Clamp (InnerLight.light.intensity + direction *Time.deltaTime *LightFadeSpeed, 0, MaxLightIntensity);
+		}
+	}
+	
+	// Reports to TObject only when the state really changes.
+	private void SetActive (bool value)
+	{
+		Active = value;
+		
+		if (oldActive != Active)
+		{
+			oldActive = Active;
+			
+			ObjectScript.MechanicsIsActive = Active;
+			ObjectScript.StateUpdate ();
 		}
 	}
 
